The ABCFarma client only fetches one page of the product list per call, so every caller that needs the full list has to write its own loop over the pages. Each such loop has to decide how to read the page count, how to join the products, what to do when a later page answers with an error, and how to treat an empty reply. The client should be able to fetch the whole list in one call and still report an error. Products already read should be kept, and callers should be able to follow progress page by page.

Today the class does exactly one thing. Consultar takes a short page number, posts the three credentials plus "pagina" as a form, decodes the body as UTF-8 and deserializes it into RetornoABCFarma. The header comment says it outright: nothing here walks through pages, and the caller must call Consultar once per page up to total_paginas. The product-list screen does this itself, calling Consultar(1) and then Consultar((short)(pg + 1)) in a loop. So the paging logic lives outside the class that knows the protocol, and any second caller has to repeat it.

A hand-written loop has to get several details right, and those details belong to the service, not to the screen. It has to take the page count from the first reply's sucesso.total_paginas. It has to stop at an erro reply, and it has to know that Consultar returns null when the body is empty. It also has to cope with data being null when the JSON carries an explicit null, which the comment on SucessoABCFarma.data warns about. A loop counter of type short can also wrap around if it is incremented past short.MaxValue while being compared to total_paginas. None of this is hard, but it is the kind of thing that drifts between copies.

I want a ConsultarTodas method on WsABCFarma that walks every page and returns one RetornoABCFarma. I keep the return type on purpose. Callers already branch on erro versus sucesso, and a merged result in the same shape lets them keep that branch. A flat List<ProdutoABCFarma> would look simpler, but it would force a throw on a service error. That turns an ordinary "wrong password" answer into an exception and throws away the error_code the service sent.

An iterator over pages would also fit the existing per-page shape. It would let a caller stop early, but the caller would still have to detect errors on each page and join the data itself, which is most of what I want to remove. An iterator would also leave the HTTP work hanging on a lazily consumed enumerable. The screen probably wants either everything or a clear failure, so an eager walk is the better fit. For the progress need, an optional Action<short, short> progresso is called after each page is read, with the page number and the total. Callers that pass nothing get no callbacks, and the default of null keeps the call as short as ConsultarTodas().

The error semantics are the part to get right. If page 1 answers with erro, the result carries that erro and sucesso stays null, the same as a plain Consultar(1) with an error. If a later page fails, the walk stops there. The result then carries that page's erro together with a sucesso holding the products of the pages already read, with sucesso.pagina set to the last page that succeeded. Having both parts set is new for RetornoABCFarma, so I add a doc comment to that class: from Consultar normally only one part is set, and from ConsultarTodas both can be. I also document on SucessoABCFarma that in a walk result pagina means the last page whose products are in data. Its total_paginas is the count announced by page 1.

For example, say page 1 announces total_paginas = 3 and has two products, page 2 has one product, and page 3 answers with error_code "401". Today the screen's loop does whatever it was written to do. With ConsultarTodas the result has erro.error_code "401" and sucesso.data holding the three products from pages 1 and 2. sucesso.pagina is 2 and total_paginas is 3, and progresso is called with (1, 3) and (2, 3). A second example: page 1 announces total_paginas = 0 and has one product, DIPIRONA. Here the loop from 2 up to 0 never runs, so exactly one request is made. The result has sucesso.pagina 1 and data holding that one product.

I use the total from page 1 only. A later page might report a different total_paginas if the list changes mid-walk. Following it could loop oddly or skip pages, and fixing the count up front keeps the number of requests predictable. The loop counter is an int compared with total and cast to short only for the call. That way a total of short.MaxValue cannot wrap the counter and loop forever.

Null and half-empty replies need a rule. Consultar returns null for an empty body, and a JSON object with neither erro nor sucesso deserializes into a RetornoABCFarma with both parts null. In a single call the caller sees that directly. In a walk, though, it would either crash with a NullReferenceException deep inside the loop or be silently treated as success. I route each page through a small private ConsultarPagina that throws InvalidOperationException with a Portuguese message naming the page. That matches the existing exception for a missing Url. If a page's data is explicitly null, I skip it instead of failing, because the page reported success and just had no products.

Transport failures keep their current behaviour. A WebException or a Json.NET exception on any page propagates out of ConsultarTodas, and the products already read are lost with it. I don't catch them. Wrapping them would change the exception types callers may already handle around Consultar, and partial data after a network fault is of doubtful use. The doc comment states this so nobody expects partial results in that case. The Url check stays inside Consultar, so an unset address still fails with the same message before any request, now on the first page of the walk.

Consultar itself does not change: same form fields, same decoding, same null on an empty body. The screen's existing loop and the integration test that calls Consultar(2) and checks r.erro and the single DIPIRONA product keep working. The accumulated SucessoABCFarma is a fresh object whose data starts as the initializer's empty list, so AddRange on it is safe. The per-page objects are never mutated or returned.

Besides the new methods, the header comment and the class summary have to change. Both say, or imply, that only one page is fetched and that walking is left to the caller, and that becomes false. I also give Consultar a short doc comment that points to ConsultarTodas for the full list. That way the single-page method no longer reads as the only way in.

The tests should pin down four cases. A three-page walk should join the products in page order and report pagina 3, with three progresso calls. An erro on page 1 should give erro set and sucesso null. An erro on a later page should give erro plus the earlier products, with pagina equal to the last good page. A total of 0 or 1 should make a single request. Two more checks are worth having. An empty body on page 2 should raise InvalidOperationException mentioning page 2. An explicit "data": null on a middle page should contribute no products without stopping the walk.

@@ -1,8 +1,9 @@
 /*
- * Asks the ABCFarma service for one page of its product list: an instance keeps the store's
- * credentials, and Consultar posts them with the page number as an HTML form and deserializes the
- * JSON reply into RetornoABCFarma, whose erro or sucesso part holds the outcome. Nothing here
- * walks through pages; to get the whole list, call Consultar once per page up to total_paginas.
+ * Asks the ABCFarma service for its product list: an instance keeps the store's credentials, and
+ * Consultar posts them with one page number as an HTML form and deserializes the JSON reply into
+ * RetornoABCFarma, whose erro or sucesso part holds the outcome. ConsultarTodas walks the pages
+ * from 1 up to the total_paginas announced by the first one and joins their products in one reply,
+ * stopping at the first page that answers with erro and keeping the products read before it.
  * The address is a static, shared setting.
  */
 using System;
@@ -19,8 +20,8 @@
 {
     /// <summary>
     /// Client of the ABCFarma price-list service: posts the store's login and the page wanted and reads
-    /// the JSON answer (an error or one page of products). The address comes from the appSettings key
-    /// "WsABCFarma.Url".
+    /// the JSON answer (an error or one page of products), or walks all pages and joins them. The
+    /// address comes from the appSettings key "WsABCFarma.Url".
     /// </summary>
     public class WsABCFarma
     {
@@ -44,6 +45,9 @@
             this.cnpjSoftwareHouse = cnpjSoftwareHouse;
         }
 
+        /// <summary>
+        /// Reads a single page; use ConsultarTodas to get the whole list in one call.
+        /// </summary>
         public RetornoABCFarma Consultar(short pagina)
         {
             // Checked before any network work, so an unset address fails with this exception.
@@ -63,8 +67,56 @@
                 return JsonConvert.DeserializeObject<RetornoABCFarma>(json);
             }
         }
+
+        /// <summary>
+        /// Reads every page, from 1 up to the total_paginas announced by page 1, and joins their products
+        /// in one RetornoABCFarma whose sucesso.pagina is the last page read. If a page answers with erro,
+        /// the walk stops there: erro holds that answer and sucesso keeps the pages read before it (null
+        /// when page 1 itself fails). An empty reply throws InvalidOperationException; WebException and
+        /// Json.NET errors propagate as in Consultar, losing the pages already read. The optional
+        /// progresso callback receives each page read and the total.
+        /// </summary>
+        public RetornoABCFarma ConsultarTodas(Action<short, short> progresso = null)
+        {
+            var primeira = ConsultarPagina(1);
+            if (primeira.erro != null) return new RetornoABCFarma { erro = primeira.erro };
+
+            var total = primeira.sucesso.total_paginas;
+            var acumulado = new SucessoABCFarma { total_paginas = total, pagina = 1 };
+            AcrescentarProdutos(acumulado, primeira.sucesso);
+            progresso?.Invoke(1, total);
+
+            // int counter so a total of short.MaxValue cannot wrap around.
+            for (int p = 2; p <= total; p++)
+            {
+                var retorno = ConsultarPagina((short)p);
+                if (retorno.erro != null) return new RetornoABCFarma { erro = retorno.erro, sucesso = acumulado };
+                AcrescentarProdutos(acumulado, retorno.sucesso);
+                acumulado.pagina = (short)p;
+                progresso?.Invoke((short)p, total);
+            }
+            return new RetornoABCFarma { sucesso = acumulado };
+        }
+
+        private RetornoABCFarma ConsultarPagina(short pagina)
+        {
+            var retorno = Consultar(pagina);
+            if (retorno == null || (retorno.erro == null && retorno.sucesso == null))
+                throw new InvalidOperationException("Resposta vazia do serviço ABCFarma na página " + pagina + ".");
+            return retorno;
+        }
+
+        private static void AcrescentarProdutos(SucessoABCFarma acumulado, SucessoABCFarma pagina)
+        {
+            // A page may send an explicit null data; it simply adds no products.
+            if (pagina.data != null) acumulado.data.AddRange(pagina.data);
+        }
     }
 
+    /// <summary>
+    /// From Consultar, normally only one of erro or sucesso is set. From ConsultarTodas both may be set:
+    /// erro from the page that stopped the walk and sucesso with the products of the pages read before it.
+    /// </summary>
     public class RetornoABCFarma
     {
         public ErroABCFarma erro { get; set; }
@@ -79,7 +131,9 @@
 
     public class SucessoABCFarma
     {
+        /// <summary>In a reply from ConsultarTodas, the total announced by page 1.</summary>
         public short total_paginas { get; set; }
+        /// <summary>In a reply from ConsultarTodas, the last page whose products are in data.</summary>
         public short pagina { get; set; }
         /// <summary>
         /// Starts as an empty list, so JSON without data keeps it empty; an explicit null in the
